When DateTimeFormat goes down to seconds, such as yyyy-MM-dd HH:mm:ss, EnhancedDateTimePicker still lets people choose only hours and minutes. The seconds of an existing value are neither shown nor editable, and a new value always ends in 00. For those formats, show the seconds beside the time and let the user set them from 0 to 59, with an emptied field counting as 0. They can be filled in only once a time exists, and must survive until a date is chosen. Formats without seconds must look and behave as they do now.

The time half of this component is a MudTimePicker whose TimeFormat is fixed to HH:mm. The component does know about seconds, because HasSecondPart checks the format for an s, but the only thing that knowledge feeds is a line in OnTimeChanged that carries the old seconds along. So a format that asks for seconds gets a control that cannot display them and a handler that can only repeat them.

A value of 2024-05-01 08:30:45 under yyyy-MM-dd HH:mm:ss shows this well. The time field reads 08:30, with no hint of the 45. If the user picks 09:15, the handler builds 09:15:45, so the hidden 45 goes back to the caller unseen. Starting from an empty value, the seconds expression falls to 0, so whatever the user does the result ends in 00. A format that promises seconds therefore cannot be satisfied by hand.

The obvious first idea is to change TimeFormat to HH:mm:ss. That would make the 45 visible, but the MudTimePicker clock face only offers hours and minutes, so it would still be impossible to change. Turning on free text entry in the picker is another route, but it would make typing the only way to reach seconds and bring in parsing of half-finished text. I prefer to leave the picker as it is and put a small numeric field next to it.

MudNumericField comes from the library the component already uses and takes a minimum and a maximum, which fits 0 to 59 directly. A drop-down with sixty entries would also work, but scrolling to 47 is slower than typing it. I use a nullable int so that the field can be truly empty and show its placeholder when there is no time yet. The value is formatted with two digits, so five seconds reads 05, in keeping with the HH:mm beside it.

The first design question is what seconds mean when there is no hour or minute. If the field accepted 30 on an empty picker, the component would have to invent 00:00 to hang it on, and under a time-only format that invented 00:00:30 would go straight to the caller as today's date plus thirty seconds. I would rather keep the field disabled until a time exists. The user picks the time first, then refines it, and no value appears that nobody chose.

A time exists in one of two places: in Value, or in _pendingTime when the user has picked a time before a date. The picker's Time parameter and OnDateChanged both already spell out that fallback, and the seconds field needs it for its value, its disabled state and its handler. I give it one name, CurrentTime, and use it in all of those places. For the two existing spots the expression is the same, so nothing changes there.

The pending case is where the present seconds line falls short once seconds can be entered. It reads seconds only when Value has a value, so with a waiting time of 08:30:45 and no date, picking 09:15 would store 09:15:00 and lose the 45. Taking the seconds from CurrentTime instead covers both sources. With the new lines, 08:30 chosen first waits as 08:30:00, setting 45 turns it into 08:30:45, and choosing 2024-05-01 then yields 2024-05-01 08:30:45.

There is a second reason for reading seconds from the component's own state and not from the TimeSpan that the picker hands back. The picker may well call TimeChanged when its Time parameter is replaced from outside, and its idea of the seconds is not something I want to depend on. With CurrentSecond as the source, such a call rebuilds the same time the component already holds, so a seconds change is not undone by the neighbouring control.

The second half of OnTimeChanged decides where a time goes: it waits when there is no date, it becomes null when a time-only format is cleared, and otherwise it is added to the date. A change of seconds needs exactly those decisions, so I move them into a helper, ApplyTimeAsync, that both handlers call. The order of the checks stays the same, and so does the fallback to midnight when a null time arrives under a format with a date. Copying the branches into a second handler would invite the two to drift apart.

Clearing the seconds field has to mean something, and 0 is the only sensible reading, since a time with hours and minutes but no seconds cannot be held in a DateTime. For 08:30:45, emptying the field gives 08:30:00 and leaves the date alone. I also clamp the number in the handler even though the field has its own limits. Without that, a 75 slipping through would make TimeSpan roll over into the next minute, turning 08:30 into 08:31:15 without any message.

Formats that stop at minutes must not notice any of this. CurrentSecond returns 0 when the format has no seconds, which is what the handler uses for them now, so a value of 08:30:45 under HH:mm still becomes 09:15:00 when 09:15 is picked. The new field is not rendered at all for them. I also tie HasSecondPart to HasTimePart, because seconds without an hour have no picker to sit beside; the field is drawn inside the time branch in any case.

Fractions of a second deserve a word. The present handler builds its TimeSpan from hours, minutes and seconds, so anything finer is dropped as soon as a time is picked. Changing the seconds does the same, which seems right, since the user is stating the time at that precision.

Both DorrinorFormQuestionDate and DorrinorFormQuestionDateForIpad open this component, so they pick up the extra field whenever their format includes seconds, without any change of their own. The row grows by a narrow box of 64 pixels plus the gap, which should be checked on the tablet layout. I hide the spin buttons because they would eat most of that width. The field also gets an aria-label, as a placeholder alone vanishes once a number is there.

Tests should first pin the rendering: a numeric field for yyyy-MM-dd HH:mm:ss and HH:mm:ss, none for yyyy-MM-dd HH:mm, and a disabled one while no time exists. Then the values: 08:30:45 with seconds set to 10 reports 08:30:10 on the same date, an emptied field reports 08:30:00, and a new time of 09:15 keeps the 45. Last, the sequence of time, seconds, time again and only then date should report the final time with the entered seconds, since that path goes through the waiting time at every step.

@@ -7,7 +7,8 @@
 /// <summary>
 /// 增强日期时间选择器：按 DateTimeFormat 自动组合 MudDatePicker 与 MudTimePicker。
 /// <para>yyyy → 只选年；yyyy-MM → 只选年月；yyyy-MM-dd → 选日期；含 HH:mm → 另加时间选择器；仅 HH:mm → 只选时间（日期取当天或原值日期）。</para>
-/// <para>日期与时间组合后通过 OnValueChanged 回传。</para>
+/// <para>时间部分含 ss → 时间选择器旁另加秒输入框（0-59）；须先有时间才能填写，清空按 0 秒处理。</para>
+/// <para>日期、时间与秒组合后通过 OnValueChanged 回传。</para>
 /// </summary>
 public class EnhancedDateTimePicker : ComponentBase
 {
@@ -51,7 +52,14 @@
 
     private bool HasDatePart => Format.IndexOfAny(['y', 'M', 'd']) >= 0;
 
-    private bool HasSecondPart => Format.Contains('s');
+    /// <summary>格式是否精确到秒（秒依附于时间部分，没有小时则不算）</summary>
+    private bool HasSecondPart => HasTimePart && Format.Contains('s');
+
+    /// <summary>当前时间：优先取已有值的时间，其次取等待日期的时间；都没有时为 null</summary>
+    private TimeSpan? CurrentTime => Value?.TimeOfDay ?? _pendingTime;
+
+    /// <summary>当前时间的秒；格式不含秒或还没有时间时为 0</summary>
+    private int CurrentSecond => HasSecondPart ? CurrentTime?.Seconds ?? 0 : 0;
 
     /// <summary>日期部分的格式（去掉时间部分）</summary>
     private string DateFormatPart
@@ -132,7 +140,7 @@
             __builder.OpenElement(28, "div");
             __builder.AddAttribute(29, "style", HasDatePart ? "flex:0 0 120px;" : "flex:1 1 auto; min-width:110px;");
             __builder.OpenComponent<MudTimePicker>(30);
-            __builder.AddComponentParameter(31, "Time", Value?.TimeOfDay ?? _pendingTime);
+            __builder.AddComponentParameter(31, "Time", CurrentTime);
             __builder.AddComponentParameter(32, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, OnTimeChanged));
             __builder.AddComponentParameter(33, "AmPm", false);
             __builder.AddComponentParameter(34, "TimeFormat", "HH:mm");
@@ -146,9 +154,35 @@
             __builder.AddComponentParameter(42, "AdornmentColor", Color.Primary);
             __builder.CloseComponent();
             __builder.CloseElement();
+
+            if (HasSecondPart)
+            {
+                BuildSecondField(__builder);
+            }
         }
 
         __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 秒输入框：MudTimePicker 只能选到分钟，格式含 ss 时由此补充；还没有时间时不可填写
+    /// </summary>
+    private void BuildSecondField(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(43, "div");
+        __builder.AddAttribute(44, "style", "flex:0 0 64px;");
+        __builder.OpenComponent<MudNumericField<int?>>(45);
+        __builder.AddComponentParameter(46, "Value", CurrentTime?.Seconds);
+        __builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnSecondChanged));
+        __builder.AddComponentParameter(48, "Min", 0);
+        __builder.AddComponentParameter(49, "Max", 59);
+        __builder.AddComponentParameter(50, "Format", "00");
+        __builder.AddComponentParameter(51, "HideSpinButtons", true);
+        __builder.AddComponentParameter(52, "Placeholder", "秒");
+        __builder.AddComponentParameter(53, "Disabled", IsDisabled || CurrentTime == null);
+        __builder.AddComponentParameter(54, "aria-label", "秒");
+        __builder.CloseComponent();
         __builder.CloseElement();
     }
 
@@ -169,35 +203,56 @@
             return;
         }
 
-        var time = HasTimePart ? Value?.TimeOfDay ?? _pendingTime ?? TimeSpan.Zero : TimeSpan.Zero;
+        var time = HasTimePart ? CurrentTime ?? TimeSpan.Zero : TimeSpan.Zero;
         _pendingTime = null;
         await RaiseAsync(date.Value.Date + time);
     }
 
     /// <summary>
-    /// 时间变化：与已有日期组合；还没有日期时先暂存，待选定日期后组合
+    /// 时间变化：时间选择器只到分钟，秒沿用当前时间（含等待日期的时间）的秒
     /// </summary>
     private async Task OnTimeChanged(TimeSpan? time)
     {
         if (IsDisabled) return;
 
-        var seconds = HasSecondPart && Value.HasValue ? Value.Value.Second : 0;
-        var normalized = time.HasValue ? new TimeSpan(time.Value.Hours, time.Value.Minutes, seconds) : (TimeSpan?)null;
-
+        var normalized = time.HasValue ? new TimeSpan(time.Value.Hours, time.Value.Minutes, CurrentSecond) : (TimeSpan?)null;
+        await ApplyTimeAsync(normalized);
+    }
+
+    /// <summary>
+    /// 秒变化：只替换当前时间的秒，清空按 0 秒处理；还没有时间时忽略
+    /// </summary>
+    private async Task OnSecondChanged(int? second)
+    {
+        if (IsDisabled) return;
+
+        var current = CurrentTime;
+        if (current == null) return;
+
+        // 限制在 0-59，避免超出的秒数进位到分钟
+        var normalized = Math.Clamp(second ?? 0, 0, 59);
+        await ApplyTimeAsync(new TimeSpan(current.Value.Hours, current.Value.Minutes, normalized));
+    }
+
+    /// <summary>
+    /// 将时间与已有日期组合后回传；还没有日期时先暂存，待选定日期后组合
+    /// </summary>
+    private async Task ApplyTimeAsync(TimeSpan? time)
+    {
         DateTime? baseDate = Value?.Date ?? (HasDatePart ? null : DateTime.Today);
         if (baseDate == null)
         {
-            _pendingTime = normalized;
+            _pendingTime = time;
             return;
         }
 
-        if (normalized == null && !HasDatePart)
+        if (time == null && !HasDatePart)
         {
             await RaiseAsync(null);
             return;
         }
 
-        await RaiseAsync(baseDate.Value + (normalized ?? TimeSpan.Zero));
+        await RaiseAsync(baseDate.Value + (time ?? TimeSpan.Zero));
     }
 
     private async Task RaiseAsync(DateTime? value)
